The greater-or-equal query expression is harder to follow than the rule it implements. Its constructor reaches a single yes/no answer about case handling through three nested conditions, and it writes to a flag that is never meant to change afterwards. Evaluation then spreads one rule about missing values over two separate blocks, so a reader has to combine them to see when a null query value matches. Please simplify both so each decision reads as one statement, and make the case-handling choice fixed after construction. Query results, exceptions and the public constructor must stay exactly as they are.

The constructor stores its arguments and then works out whether comparisons should ignore case. It checks that there is a dictionary, fetches the attribute definition for the tag, checks that this is not null, and asks DataQueryUtil.IsCaseInsensitiveMatching about its DICOM representation. Only when all three conditions hold does it set caseInSensitiveMatch to true; in every other case the field keeps the false from its initialiser. The result is correct, but the answer is split between a default at the top of the class and an assignment three levels deep.

The comment in the constructor says the choice is made once, yet nothing enforces that: the field is an ordinary mutable bool. Making it readonly turns that sentence into something the compiler checks. It also suits a single assignment in the constructor much better than a default that may or may not be overwritten, so the initialiser can go.

For the decision itself I want a small private method that returns the bool. A null dictionary returns false straight away, and after that the result is one expression: the definition exists and its representation is case-insensitive. I make it static and pass in the tag, dictionary and list, because an instance method called from a constructor would silently depend on which fields had already been assigned. Folding everything into one condition inside the constructor is possible, but the definition has to be held in a local, so either the nesting returns or the lookup happens twice.

The other awkward spot is in Evaluate, after the stored value has been read into attValue2. One block says that a null stored value matches only if attValue is null too; a second block says that a null attValue with a present stored value does not match. Together they state one symmetrical rule: if either side is missing, the answer is true only when both are. I would write it that way, with one condition and one comment, so the comparison below is reached only when both values exist, as it is today.

Checking the combinations shows that nothing moves. With a null query value and a null stored value, the first block returns true now, and the joined condition returns true as well. With a null query value and a stored value of 10, the first block is skipped and the second returns false; the new form enters its block and returns false because attValue2 is not null. With a query value of 10 and no stored value, both forms return false. With 10 on both sides, neither form returns early and the comparison runs. I spell out both null checks in the return instead of comparing the two references, since a reference comparison between values would look like a mistake to the next reader.

The constructor cases hold up the same way. A null dictionary gives false before and after, with no lookup attempted. A dictionary that returns no definition for the tag gives false, and the short-circuit means DICOMRepresentation is never read on null. A definition whose representation is accepted for the supplied list gives true, and one that is not gives false. The lookup still happens once, during construction, so anything it throws still surfaces there.

The constructor signature is untouched. The expression factory builds this class from a tag, a value, its dictionary and its case-insensitive list, and that call keeps compiling and gets an object that behaves the same. The sibling comparison expressions probably have a similar shape, and a shared helper might be worth considering later, but that would need checking class by class, so I keep this to the one expression.

Tests should pin the four null combinations in Evaluate, using a data object where the tag is found so that the earlier return does not hide them. They should also build the expression with a null dictionary, with a dictionary lacking the tag, and with representations inside and outside the list, then compare strings that differ only in case to see which comparison is chosen.

@@ -17,7 +17,7 @@
 		private uint tag;
 		private IDataAttributeValue attValue;
 		private IDataDictionary dictionary;
-		private bool caseInSensitiveMatch = false;
+		private readonly bool caseInSensitiveMatch;
 
 		/// <summary>
 		/// Get the query expression as a string.
@@ -44,20 +44,7 @@
 			tag = theTag;
 			attValue = theValue;
 			dictionary = dataDictionary;
-			if (dictionary != null)
-			{
-				// Case handling is decided once, here, from the attribute's DICOM representation;
-				// with no dictionary or no definition for the tag the comparison is
-				// case-sensitive.
-				IDataAttributeDefinition attributeDefinition = dictionary.get_AttributeDefinition(tag);
-				if (attributeDefinition != null)
-				{
-					if ((DataQueryUtil.IsCaseInsensitiveMatching(attributeDefinition.DICOMRepresentation, caseInsensitiveVRList)))
-					{
-						caseInSensitiveMatch = true;
-					}
-				}
-			}
+			caseInSensitiveMatch = IsCaseInsensitiveTag(theTag, dataDictionary, caseInsensitiveVRList);
 		}
 
 
@@ -77,17 +64,11 @@
 				return !lowestLevel;
 			}
 			IDataAttributeValue attValue2 = DAIUtil.GetAttributeValue(dataObject, tag);
-			if (attValue2 == null)
+			if (attValue2 == null || attValue == null)
 			{
-				// A missing stored value matches only a null query value, so with a null query
-				// value, >= selects records lacking the attribute.
-				return (attValue == null);
-			}
-			
-			if (attValue == null)
-			{
-				// A present stored value never satisfies a comparison with a null query value.
-				return false;
+				// A missing value on one side matches only a missing value on the other, so with
+				// a null query value, >= selects records lacking the attribute.
+				return attValue2 == null && attValue == null;
 			}
 
 			CompareResult compareResult;
@@ -120,5 +101,21 @@
 			// case-insensitive list.
 			return factory.GreaterEqual(tag, attValue);
 		}
+
+		/// <summary>
+		/// Decides from the attribute's DICOM representation if case is ignored for the tag.
+		/// With no dictionary or no definition for the tag the comparison is case-sensitive.
+		/// </summary>
+		private static bool IsCaseInsensitiveTag(uint theTag, IDataDictionary dataDictionary, short[] caseInsensitiveVRList)
+		{
+			if (dataDictionary == null)
+			{
+				return false;
+			}
+
+			IDataAttributeDefinition attributeDefinition = dataDictionary.get_AttributeDefinition(theTag);
+			return attributeDefinition != null
+				&& DataQueryUtil.IsCaseInsensitiveMatching(attributeDefinition.DICOMRepresentation, caseInsensitiveVRList);
+		}
 	}
 }
